On all three FFT spectrum nodes, reading GetTerminalAliases from two threads at once can give one caller an empty or half-filled table, so a valid terminal identifier has no readable name. Every read, including concurrent first reads, should see the complete table.

Each GetTerminalAliases getter builds its table lazily. It tests `_terminalAliases` for null, assigns a new empty dictionary to that static field, and only then adds the entries one by one. The field stops being null before the table has any content, so the null test really means "someone has started" rather than "the table is ready". A second thread that arrives in between skips the block and returns the unfinished dictionary. It can then read a `Dictionary` while the first thread is still writing to it, which that class does not support. Two threads can also both see null and each assign a dictionary.

Take the multiple-channel node, with thread A just past the assignment and thread B asking for `"L2"`. Under the present lines B gets an empty dictionary, so indexing it throws `KeyNotFoundException`. With the getter synchronized, B waits until A leaves the getter and then reads `"view"`. A single-threaded read of `"L0"` gives `"signal"` both before and after.

I mark each getter with `MethodImplOptions.Synchronized`, which needs the `System.Runtime.CompilerServices` import. Filling a local dictionary and assigning the field last would also work, but it means rewriting every entry in three tables, and two first readers could still end up with different instances. The synchronized getter keeps the entries as they are and keeps one shared instance per node type. For a static accessor the lock is the node's `Type` object, which other code could also lock. I accept that, because the getter only fills a small dictionary and calls nothing that could wait on another lock. The cost is an uncontended lock on each read.

The returned dictionary is still the shared, writable one, so a caller that modifies it while others read is not protected; that behaviour stays as it is. A test should start several threads on a first read in a fresh process, then check that all of them get the same instance and that every identifier resolves. Because the race depends on timing, such a test can only make a regression likely to show.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -179,6 +180,9 @@
         /// </value>
         public static IDictionary<string, string> GetTerminalAliases
         {
+            // The field is assigned before its entries are filled in, so the whole getter holds a
+            // lock. A concurrent first read waits for the full table instead of seeing part of it.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 // The table is built on the first read. Later reads return the same dictionary
@@ -390,6 +394,9 @@
         /// </value>
         public static IDictionary<string, string> GetTerminalAliases
         {
+            // The field is assigned before its entries are filled in, so the whole getter holds a
+            // lock. A concurrent first read waits for the full table instead of seeing part of it.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 // The table is built on the first read. Later reads return the same dictionary
@@ -589,6 +596,9 @@
         /// </value>
         public static IDictionary<string, string> GetTerminalAliases
         {
+            // The field is assigned before its entries are filled in, so the whole getter holds a
+            // lock. A concurrent first read waits for the full table instead of seeing part of it.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 // The table is built on the first read. Later reads return the same dictionary
